A CASE expression often needs branches that share one WHEN condition: a narrower case with its own THEN, followed by the general one. Today the second branch must be assembled by hand from an untyped clone, whose copied THEN is thrown away and whose condition may widen rather than narrow if its parts are alternatives. Callers should be able to derive a more specific branch from an existing item, with one or several further conditions and its own THEN expression, and to append several conditions to an item at once. Deriving must leave the original item unchanged. Existing construction, cloning and single-condition appending must keep working as they do.

A CASE item here is a WHEN condition plus a THEN expression, and its operations treat each item as standing alone. I can build one from a condition and a result, clone it, or append one condition with AddCondition. Nothing expresses the relation that turns up most in real CASE expressions: this branch, but only when something else also holds, with a different result.

The obvious way to get there now is Clone. It returns object, so the caller has to cast. It also copies the result expression, which the caller immediately overwrites, because two branches with the same THEN would rarely be worth writing. Then AddCondition has to be called on the clone. If someone forgets the clone and calls AddCondition on the item itself, the general branch is narrowed in place.

There is a subtler trap in that recipe. AddCondition appends directly into the item's own condition, beside whatever is already there. If those parts are alternatives, because the caller has switched the root of Condition to an OR, the appended condition becomes one more alternative. The branch that was meant to be narrower then matches more rows than the original. QueryCondition's joining operation is not something I can confirm from this class, but a condition tree for SQL almost certainly has one, and a fresh root probably joins with AND.

The two-argument constructor already has the behaviour I need. It nests the given condition inside the item's own condition instead of replacing it, so anything appended later sits beside the whole group. A derived item can therefore be built by passing a copy of the base condition to that constructor and then appending the further conditions. The base parts stay together inside one group, whatever joins them, and the new conditions stand next to that group under a fresh root.

Take a base item built from condition A with THEN X, and a further condition B with THEN Y. By hand, the clone's own condition contains A and B, and its result is a copy of X until the caller sets Y. With CreateNested(B, Y), the new item's own condition contains a group holding A, followed by B, and its result is Y from the start. The base item still holds only A and X. Assuming AND at a fresh root, both forms accept the same rows here, so the simple case gains convenience and typing.

The second example shows the difference. Suppose the base root joins A and C with OR. Cloning and appending B gives A or C or B, so a row where A and C are false and B is true matches the supposedly narrower branch. The derived item gives (A or C) and B, and that row no longer matches. A row with A true and B false matches the clone but not the derived item, so it falls through to the general branch, as the caller would expect.

I considered a settable Condition, or a variant of Clone that takes a new result. A setter would let callers swap the tree under an item but would leave the grouping problem with them. A Clone variant would still append into the copied root. I also considered another public constructor taking several conditions. Its overload resolution against the existing two-argument constructor could become ambiguous for a null first argument, depending on what QueryCondition implements. A private constructor with three parameters avoids that, and callers get named methods that say what they do.

Sharing needs a clear rule. The base condition is copied, because otherwise one tree would sit in two items and later changes to either would reach both. The further conditions and the new result are taken as given, exactly as the existing constructor and AddCondition take theirs. That consistency matters more to me than isolating every argument, but it does mean a caller who wants to reuse one narrowing condition across several items has to copy it. The documentation on Condition says that derived items hold a copy, and the one on ResultExpression says the THEN part is not carried over.

Several conditions at once go through AddConditions, which calls AddCondition for each element, so there is still one path into the tree. It reads the sequence into a list first. If a lazily produced sequence throws halfway, the item has not been touched yet. It also means that passing something backed by the item's own condition does not modify a collection while it is being enumerated. A null sequence is rejected by the list constructor before anything is added.

Order is the remaining way to misuse this. SQL takes the first matching WHEN, so a derived branch placed after its base never fires. QueryCase is a Collection of these items, so position is under the caller's control, and an item cannot enforce it from inside. I state the rule in the class remarks, where someone assembling branches is likely to look.

Existing callers are unaffected. QueryCase constructs items either by copying one or from a condition and a result, and both constructors keep their signatures and bodies; Hints only iterates over items. One point still has to be checked: deriving from an item whose condition is empty puts an empty group beside the new condition. The same shape already arises when an empty condition is passed to the two-argument constructor, so the SQL builder probably copes, but I would confirm it.

Tests should pin down four things. Deriving leaves the base condition and result as they were, and later changes to the base do not appear in the derived item. The derived item's own condition has the copied group first and then the further conditions in the order given. A base whose parts are joined by OR yields a branch that is narrower, not wider. Finally, a sequence that throws partway through AddConditions leaves the item's condition unchanged.

@@ -2,6 +2,7 @@
 {
 
 	using System;
+	using System.Collections.Generic;
 	using DorraVex.Common;
 
 	#region Class: QueryCaseItem
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Элемент CASE выражения.
 	/// </summary>
+	/// <remarks>
+	/// Элементы CASE проверяются по порядку, и срабатывает первый подходящий. Поэтому элемент,
+	/// созданный методом <see cref="CreateNested(QueryCondition, QueryColumnExpression)"/>, следует
+	/// добавлять в выражение перед исходным элементом, иначе он никогда не сработает.
+	/// </remarks>
 	public class QueryCaseItem : ICloneable
 	{
 
@@ -19,6 +25,24 @@
 		/// null and AddCondition always has a target.
 		/// </summary>
 		private readonly QueryCondition _condition = new QueryCondition();
+
+		#endregion
+
+		#region Constructors: Private
+
+		/// <summary>
+		/// Конструктор вложенного элемента CASE выражения.
+		/// </summary>
+		/// <param name="baseItem">Элемент, условие которого уточняется.</param>
+		/// <param name="conditions">Уточняющие условия.</param>
+		/// <param name="resultExpression">THEN выражение вложенного элемента.</param>
+		private QueryCaseItem(QueryCaseItem baseItem, IEnumerable<QueryCondition> conditions,
+				QueryColumnExpression resultExpression)
+			: this(new QueryCondition(baseItem.Condition), resultExpression) {
+			// The copy is a single group inside the new item's own condition, so the further
+			// conditions stand beside the whole of it, whatever joins the parts within.
+			AddConditions(conditions);
+		}
 
 		#endregion
 
@@ -38,7 +62,8 @@
 		/// выполнения условия (THEN выражение).</param>
 		public QueryCaseItem(QueryCondition condition, QueryColumnExpression resultExpression) {
 			// The given condition is nested inside the item's own condition instead of replacing
-			// it, so later AddCondition calls append beside it.
+			// it, so later AddCondition and AddConditions calls append beside it. Nested items
+			// depend on this grouping.
 			Condition.Add(condition);
 			ResultExpression = resultExpression;
 		}
@@ -69,6 +94,10 @@
 		/// <summary>
 		/// Условие CASE.
 		/// </summary>
+		/// <remarks>
+		/// Вложенные элементы получают копию условия, поэтому его последующие изменения на них
+		/// не влияют.
+		/// </remarks>
 		public QueryCondition Condition {
 			get {
 				return _condition;
@@ -78,6 +107,9 @@
 		/// <summary>
 		/// Результирующее выражение CASE в случае выполнения условия (THEN выражение).
 		/// </summary>
+		/// <remarks>
+		/// Во вложенные элементы не переносится: у каждого из них свое THEN выражение.
+		/// </remarks>
 		public QueryColumnExpression ResultExpression {
 			get;
 			set;
@@ -98,11 +130,45 @@
 		}
 
 		/// <summary>
+		/// Создает вложенный элемент: условие текущего элемента, уточненное еще одним условием.
+		/// Текущий элемент не изменяется.
+		/// </summary>
+		/// <param name="condition">Уточняющее условие.</param>
+		/// <param name="resultExpression">THEN выражение вложенного элемента.</param>
+		/// <returns>Вложенный элемент.</returns>
+		public QueryCaseItem CreateNested(QueryCondition condition, QueryColumnExpression resultExpression) {
+			return new QueryCaseItem(this, new[] { condition }, resultExpression);
+		}
+
+		/// <summary>
+		/// Создает вложенный элемент: условие текущего элемента, уточненное несколькими условиями.
+		/// Текущий элемент не изменяется.
+		/// </summary>
+		/// <param name="conditions">Уточняющие условия.</param>
+		/// <param name="resultExpression">THEN выражение вложенного элемента.</param>
+		/// <returns>Вложенный элемент.</returns>
+		public QueryCaseItem CreateNested(IEnumerable<QueryCondition> conditions,
+				QueryColumnExpression resultExpression) {
+			return new QueryCaseItem(this, conditions, resultExpression);
+		}
+
+		/// <summary>
 		/// Добавляет условие.
 		/// </summary>
 		/// <param name="condition">Добавляемое условие.</param>
 		public void AddCondition(QueryCondition condition) {
 			Condition.Add(condition);
+		}
+
+		/// <summary>
+		/// Добавляет несколько условий в порядке их следования.
+		/// </summary>
+		/// <param name="conditions">Добавляемые условия.</param>
+		public void AddConditions(IEnumerable<QueryCondition> conditions) {
+			// Read in full first, so a sequence that fails midway leaves the item unchanged.
+			foreach (QueryCondition condition in new List<QueryCondition>(conditions)) {
+				AddCondition(condition);
+			}
 		}
 
 		#endregion
